The user grid on the Friends page cannot page. Paging is switched off in code and both page-change handlers do nothing, so every account is listed on one long page even though a page size of four is already set. Paging is wanted so that large user lists stay usable. Turning it on today would break something less obvious: users are only added to the standard roles as their row is bound, so anyone not on the first page would never get those roles. Role membership must keep reaching every user, whichever page is on screen.

On first load, Page_Load creates any missing roles, sets `Friends.AllowPaging = false` and `Friends.PageSize = 4`, and calls LoadData. LoadData binds the grid to `Membership.GetAllUsers()`. Friends_OnPageIndexChanging and Friends_OnPageIndexChanged exist, since the markup wires them, but each just returns. The page size is therefore dead configuration, and every user is rendered on one page.

Switching paging on by itself is not enough. Friends_OnRowDataBound gives each bound user the Friends, BrineTecFriends and Registered Users roles. Both branches of its BrineTecOwners test do exactly the same thing, so the test decides nothing. With paging on, only the rows of the current page are bound, so only the first four users would get those roles on first load. Everyone else would silently lose the role setup that happens today. Fixing paging therefore also means separating role assignment from row binding.

So LoadData fetches the user collection once. On first load (`!Page.IsPostBack`) it walks the whole collection and adds each user to the listed-user roles. Then it binds the current page. Friends_OnRowDataBound stays, because the markup names it, but it no longer touches roles. It only returns. Its doc comment explains why, so nobody moves the logic back there.

I considered keeping the role calls in the row handler and adding a loop for the users not on the page. That would split one rule across two places and still depend on when binding happens. Running the loop over the full collection before binding is simpler and gives the same end state. Today the row handler only runs on first load, because LoadData is only called then, so a sync limited to first load is the same timing.

The role code is repeated three times with only the role names changing. Page_Load has five RoleExists/CreateRole blocks, the row handler has two identical triples, and CreateUserWizard1_CreatedUser has a pair. Since I am moving the row-handler logic anyway, I put the role lists in static arrays in the declarations region and add three small helpers. CreateMissingRoles walks RequiredRoles in the old order: Administrators, Friends, BrineTecOwners, BrineTecFriends, Registered Users. AddUserToRoles checks IsUserInRole before each AddUserToRole, as every existing block does. AddUsersToListedRoles loops the collection. The wizard handler keeps its narrower set, Friends and BrineTecFriends without Registered Users, through a separate NewUserRoles array. Its comment about checking each role before adding it stays true.

Errors need care. The old row handler caught MemberAccessException around each row, so a failure on one user skipped the rest of that user's roles and moved on to the next row. AddUsersToListedRoles keeps that: a try/catch for MemberAccessException sits inside the loop, around one user. Other exceptions used to leave DataBind and reach Page_Load's catch-all with the grid partly built. They now leave the loop before binding starts, so the same failure shows an empty grid instead of a partial one. Either way the page says nothing. I accept that difference because the loop has to finish before binding.

For the page change itself, the grid is bound to a plain MembershipUserCollection rather than a data source control. GridView raises PageIndexChanging and expects the handler to set PageIndex and rebind. Friends_OnPageIndexChanging now sets `Friends.PageIndex = e.NewPageIndex` and calls LoadData. Event handlers run after Page_Load, so Page_Load's catch-all does not cover them. I wrap the handler in the same bare try/catch, which keeps the file's habit of swallowing failures instead of showing a new error page. LoadData's doc comment used to say other errors reach Page_Load. It now names both callers. Friends_OnPageIndexChanged stays a plain return, since nothing needs to happen after the change.

One edge case is the page index going stale. A user can sit on the last page while accounts are deleted elsewhere, and the next postback then asks for a page that no longer exists. LoadData computes `pageCount = (users.Count + Friends.PageSize - 1) / Friends.PageSize`. If PageIndex is at or past that count, it pulls the index back to `Math.Max(pageCount - 1, 0)`. With no users, pageCount is 0 and the index is set to 0, which is already valid. PageSize cannot be below one on a GridView, so the division is safe.

Paging settings are made only inside the `!Page.IsPostBack` block, as the existing AllowPaging and PageSize lines already are. These GridView properties are held in view state, so they survive postbacks. I also set `PagerSettings.Mode` to NumericFirstLast. With four users per page the list can run to many pages, and first and last links make the ends easy to reach. PagerButtons is in System.Web.UI.WebControls, which is already imported.

Example: eleven users on first load. Today all eleven rows render on one page, and each gets Friends, BrineTecFriends and Registered Users as its row is bound. With the new code, all eleven still get those three roles before binding, and the grid shows users one to four with a pager for three pages. Choosing page 3 raises PageIndexChanging with NewPageIndex 2, and LoadData binds users nine to eleven. That is a postback, so no role calls run.

Second example: the user is on page 3 (index 2) and three accounts are then deleted, leaving eight. The next page-change postback, say to index 2 again, computes pageCount = (8 + 3) / 4 = 2. Index 2 is not below that, so the index drops to 1 and users five to eight are shown instead of an empty or failing page.

Other parts stay as they are. GetTotalNumberOfUsers, GetTotalUsers, Page_SetupUI and the user-limit logic are untouched. The Get* image and text helpers are unchanged. The wizard handler still adds only Friends and BrineTecFriends and then redirects with the URL-encoded name. The header comment described role assignment happening during binding. I rewrite it to describe the paged grid and the up-front role pass.

A test should pin down several things. On first load with more users than one page holds, every user ends up in the three listed roles, not only those on page one. A page-change postback binds the requested slice and makes no role calls. A stale PageIndex past the end is pulled back to the last page. A MemberAccessException for one user still lets the other users get their roles. Role creation still happens in the old order, and only for roles that are missing.

@@ -1,9 +1,10 @@
 /*
- * Lists every membership user in a grid, offers a create-user wizard while the user count is below
- * its limit, and formats per-row values for the page markup. On first load, Page_Load creates any
- * missing roles before LoadData binds the grid. Binding that grid then fires
- * Friends_OnRowDataBound for each row, which adds the user to the standard roles. The Get* helpers
- * are called from the markup to turn membership flags and role checks into text or image paths.
+ * Lists every membership user in a paged grid, offers a create-user wizard while the user count is
+ * below its limit, and formats per-row values for the page markup. On first load, Page_Load creates
+ * any missing roles, then LoadData adds every user to the standard roles before binding the first
+ * page of the grid. Role membership no longer depends on which rows are bound, so moving between
+ * pages only rebinds the grid. The Get* helpers are called from the markup to turn membership flags
+ * and role checks into text or image paths.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
 {
     #region declarations
     protected int TotalUsers;
+
+    // Every role the site relies on, created on first load when missing.
+    private static readonly string[] RequiredRoles =
+        { "Administrators", "Friends", "BrineTecOwners", "BrineTecFriends", "Registered Users" };
+
+    // Roles given to every listed user, whether or not they are a BrineTecOwner.
+    private static readonly string[] ListedUserRoles = { "Friends", "BrineTecFriends", "Registered Users" };
+
+    // Roles given to a user created through the wizard.
+    private static readonly string[] NewUserRoles = { "Friends", "BrineTecFriends" };
     #endregion
 
     #region event handlers
@@ -31,39 +42,17 @@
     {
         try
         {
-            // Roles are created here, before LoadData, because binding adds users to these roles
-            // through Friends_OnRowDataBound.
+            // Roles are created here, before LoadData, because LoadData adds every user to
+            // these roles on first load.
             if (!Page.IsPostBack)
             {
                 // Ensure the roles are set up properly
-                if (!Roles.RoleExists("Administrators"))
-                {
-                    Roles.CreateRole("Administrators");
-                }
-
-                if (!Roles.RoleExists("Friends"))
-                {
-                    Roles.CreateRole("Friends");
-                }
-
-                if (!Roles.RoleExists("BrineTecOwners"))
-                {
-                    Roles.CreateRole("BrineTecOwners");
-                }
-
-                if (!Roles.RoleExists("BrineTecFriends"))
-                {
-                    Roles.CreateRole("BrineTecFriends");
-                }
-
-                if (!Roles.RoleExists("Registered Users"))
-                {
-                    Roles.CreateRole("Registered Users");
-                }
-
-                // Fill users info
-                Friends.AllowPaging = false;
+                CreateMissingRoles();
+
+                // Fill users info, a page at a time
+                Friends.AllowPaging = true;
                 Friends.PageSize = 4;
+                Friends.PagerSettings.Mode = PagerButtons.NumericFirstLast;
                 LoadData();
             }
             
@@ -94,13 +83,29 @@
     }
 
     /// <summary>
-    /// Only MemberAccessException is caught here; other errors reach the catch-all in Page_Load.
+    /// Binds the page of users at Friends.PageIndex, pulling the index back to the last page when
+    /// users have gone since it was chosen. On first load it also adds every user, not just those
+    /// on the first page, to the standard roles. Only MemberAccessException is caught here; other
+    /// errors reach the catch-all in Page_Load or Friends_OnPageIndexChanging.
     /// </summary>
     protected void LoadData()
     {
         try
         {
-            this.Friends.DataSource = Membership.GetAllUsers();
+            MembershipUserCollection users = Membership.GetAllUsers();
+
+            if (!Page.IsPostBack)
+            {
+                AddUsersToListedRoles(users);
+            }
+
+            int pageCount = (users.Count + Friends.PageSize - 1) / Friends.PageSize;
+            if (Friends.PageIndex >= pageCount)
+            {
+                Friends.PageIndex = Math.Max(pageCount - 1, 0);
+            }
+
+            this.Friends.DataSource = users;
             Friends.DataBind();
         }
         catch (MemberAccessException)
@@ -110,7 +115,16 @@
 
     protected void Friends_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        return;
+        // The grid is bound to a plain collection rather than a data source control, so the new
+        // page has to be set and the users bound again here.
+        try
+        {
+            Friends.PageIndex = e.NewPageIndex;
+            LoadData();
+        }
+        catch
+        {
+        }
     }
 
     protected void Friends_OnPageIndexChanged(object sender, EventArgs e)
@@ -171,58 +185,12 @@
         return (TotalUsers.ToString("#####0 "));
     }
 
+    /// <summary>
+    /// Role membership is no longer set here: binding covers only the rows of the current page,
+    /// so LoadData adds every user to the standard roles before the grid is bound.
+    /// </summary>
     protected void Friends_OnRowDataBound(object sender, GridViewRowEventArgs e)
     {
-        try
-        {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // The cast needs the grid's data source to yield MembershipUser items, as LoadData
-                // supplies through Membership.GetAllUsers().
-                MembershipUser user = (MembershipUser)e.Row.DataItem;
-                if (user != null)
-                {
-                    // Both branches add the same three roles, so every listed user ends up in
-                    // Friends, BrineTecFriends and Registered Users whether or not they are a
-                    // BrineTecOwner.
-                    if (!Roles.IsUserInRole(user.UserName, "BrineTecOwners"))
-                    {
-                        if (!Roles.IsUserInRole(user.UserName, "Friends"))
-                        {
-                            Roles.AddUserToRole(user.UserName, "Friends");
-
-                        }
-                        if (!Roles.IsUserInRole(user.UserName, "BrineTecFriends"))
-                        {
-                            Roles.AddUserToRole(user.UserName, "BrineTecFriends");
-                        }
-                        if (!Roles.IsUserInRole(user.UserName, "Registered Users"))
-                        {
-                            Roles.AddUserToRole(user.UserName, "Registered Users");
-                        }
-                    }
-                    else
-                    {
-                        if (!Roles.IsUserInRole(user.UserName, "Friends"))
-                        {
-                            Roles.AddUserToRole(user.UserName, "Friends");
-
-                        }
-                        if (!Roles.IsUserInRole(user.UserName, "BrineTecFriends"))
-                        {
-                            Roles.AddUserToRole(user.UserName, "BrineTecFriends");
-                        }
-                        if (!Roles.IsUserInRole(user.UserName, "Registered Users"))
-                        {
-                            Roles.AddUserToRole(user.UserName, "Registered Users");
-                        }
-                    }
-                }
-            }
-        }
-        catch (MemberAccessException)
-        {
-        }
         return;
     }
 
@@ -240,15 +208,7 @@
             MembershipUser newuser = Membership.GetUser(newname);
             if (newuser != null)
             {
-                if (!Roles.IsUserInRole(newuser.UserName, "Friends"))
-                {
-                    Roles.AddUserToRole(newuser.UserName, "Friends");
-
-                }
-                if (!Roles.IsUserInRole(newuser.UserName, "BrineTecFriends"))
-                {
-                    Roles.AddUserToRole(newuser.UserName, "BrineTecFriends");
-                }
+                AddUserToRoles(newuser.UserName, NewUserRoles);
             }
         }
         catch
@@ -321,5 +281,52 @@
             return " No";
         }
     }
+
+    /// <summary>
+    /// Creates, in the order listed, each required role that does not exist yet.
+    /// </summary>
+    private static void CreateMissingRoles()
+    {
+        foreach (string roleName in RequiredRoles)
+        {
+            if (!Roles.RoleExists(roleName))
+            {
+                Roles.CreateRole(roleName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every user to the roles each listed user holds. A MemberAccessException for one user
+    /// skips only the rest of that user's roles; any other error stops the loop and reaches the
+    /// caller.
+    /// </summary>
+    private static void AddUsersToListedRoles(MembershipUserCollection users)
+    {
+        foreach (MembershipUser user in users)
+        {
+            try
+            {
+                AddUserToRoles(user.UserName, ListedUserRoles);
+            }
+            catch (MemberAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each role is checked before it is added, so a user already in a role is left as is.
+    /// </summary>
+    private static void AddUserToRoles(string username, string[] roleNames)
+    {
+        foreach (string roleName in roleNames)
+        {
+            if (!Roles.IsUserInRole(username, roleName))
+            {
+                Roles.AddUserToRole(username, roleName);
+            }
+        }
+    }
     #endregion
 }
